During an alert the agent picks each wander point and each look direction purely at random. It can return to ground it has just covered, pick a spot almost on top of its starting point or metres above it, and stare the same way twice while part of the area is never checked. A later alert also inherits the previous one's leftover delays, so the agent may stand idle at first. We want an alert to read as a real search: level destinations a real step away, all directions covered before any repeats, for walking and looking alike, and every alert starting fresh and at once.

An alert is the moment when the player watches the agent most closely, because it has just lost a target or noticed something. What it does then ought to look like a search. At present every destination is m_AlertPosition plus Random.insideUnitSphere times 5, and every look is the owner's position plus another such draw. Each draw is independent, so nothing the agent has done influences what it does next.

The cost of that independence is easy to work out. If I cut the circle around the alert position into six equal sectors, six independent draws leave about two of them untouched on average, and all six are hit only about one and a half times in a hundred. So the usual result is an agent that goes over some directions twice and ignores others, which reads as aimless pacing.

The shape of the draw is a second weakness. A sphere has height, so part of the 5 units is often spent going up or down and not outward. Roughly 23 percent of the draws land within 2 horizontal units of the centre. GoTo snaps the point onto the NavMesh, and a point that floats high above the floor or sits deep below it is probably harder to snap well than one at the agent's own level.

Take an alert entered at (10, 0, 10) with a draw of (0.1, 0.8, 0.1). The present lines ask for (10.5, 4, 10.5), which is 4 units up and only about 0.7 units away on the ground. At best the agent shuffles on the spot and then waits out a whole AlertGoToDuration interval. With the new lines, suppose sector 1 comes up, the random value inside it is 0.5 and the distance is 4. The yaw is 1.5 times 60, so 90 degrees, the direction is (1, 0, 0), and the destination is (14, 0, 10). That is a visible move on the agent's own level, and sector 1 stays out of the draw until the other five have had their turn.

The third problem lies between alerts. On entry the state sets m_AlertPosition and m_TimeLeft, but neither m_GoToTimer nor m_LookAtTimer. The state machine constructs one AlertState and adds it to its list of states, so the same object serves every alert of that agent. If one alert ends with 3 seconds left on m_GoToTimer, the next one begins with those 3 seconds still to run, and if AlertDuration then yields 2.5 the agent never sets off at all. With both timers at zero on entry, a first update of 0.02 seconds takes them to minus 0.02 and both fire. That is how the very first alert already behaves, since the fields start at zero.

For coverage I want a small helper that hands out sectors in random order without repeating one inside a round. It holds an array of sector indices and a count of those still unused. A draw picks a slot among the unused ones, swaps that index to the end of the unused part and shrinks the count. The order stays unpredictable, there is no allocation after construction, and starting over only means restoring the count, because the array remains a complete set of indices whatever order it is in.

The seam between two rounds needs care. With a plain refill, the last sector of one round could be the first of the next, which is exactly the repeat I am trying to avoid. The last draw of a round always ends up in slot 0, so the draw right after a refill starts from slot 1. If a round runs 3, 0, 5, 1, 4, 2, then sector 2 sits in slot 0 and the next destination comes from one of the other five. This needs at least two sectors; the constants of 6 and 4 satisfy that, and I state the requirement on the class.

I considered keeping a list of visited points and rejecting new draws that fall too near one of them. That needs a distance threshold, a cap on attempts and a rule for when the area is full, and it still promises nothing about directions. A fixed clockwise tour would cover everything with even less code, but players would learn it quickly. Random order over sectors gives the guarantee and keeps the variety.

Looking around has the same flaw as walking, so it uses the same helper with its own instance and four sectors. The direction passed to RotateToDiraction becomes a level unit vector. Today its length varies up to 5 and it may point steeply up or down. The method takes a direction, so its length probably does not matter, but that is worth confirming in the base class. m_LookAtPosition only served to compute that direction and has no purpose once the direction comes straight from the helper.

Reaching a destination restarts the look round, because directions already checked from the old spot say nothing about the new one. The first look after arriving may therefore match the last one on the way, and I accept that. While the agent walks, the look timer keeps drawing from the current round, so glances on the move are spread out as well.

A sector counts as used when the agent asks to go there, not when it arrives. The go-to timer can run out before the agent gets to its point, and if only arrival counted, a slow agent could be sent toward the same sector again and again. The same choice deals with unreachable ground: when GoTo refuses a point, the retry after one second, which I keep, automatically tries another direction. Beside a wall, that means the agent works its way round to the open side instead of possibly drawing the wall again. A refused sector returns in the next round, with a new angle and distance.

Destinations lie between 2 and 5 units from the centre. The upper bound matches the present radius, so the alert does not spread further than it does now. The lower bound is a judgement: long enough for a visible step, short enough for small rooms. The level draw does give something up, since a point on a floor above or below is no longer requested directly. I think that is right for a search of the immediate surroundings, and on slopes the snapping probably absorbs the difference in height.

There are limits. Angles are random within their sector, so two neighbouring sectors can produce directions only a few degrees apart. Pinning every destination to the sector centre would prevent that, but would send the agent to the same few bearings in every alert. A short alert may also end before the round is complete. Even then, the destinations it did ask for lie in different sectors, which is the most a short search can offer.

Tests should pin down the order first: any six consecutive draws from a fresh round cover all six sectors, and the draw after a full round never repeats the one just before it. For the state itself, I would check that every requested point has the height of the alert position and lies 2 to 5 units from it, that a refused point is followed one second later by a request in another sector, and that re-entering the state after an alert cut short requests a destination on the first update.

@@ -1,6 +1,8 @@
 /*
- * Alert behaviour driven by a TargetLost or TargetObject fact. The agent wanders to random points
- * near where the state was entered and looks around. It keeps this up until a random duration runs
+ * Alert behaviour driven by a TargetLost or TargetObject fact. The agent searches the area around
+ * the point where the state was entered. The circle around that point is split into sectors, and
+ * each sector is headed for once, in random order, before any of them comes up again. Looking around
+ * works the same way from wherever the agent stands. It keeps this up until a random duration runs
  * out or the fact expires or becomes invalid. Movement and turning go through the base GoTo and
  * RotateToDiraction, each on its own random timer. Leaving the state marks the fact invalid, so
  * GetFact no longer returns it and the same fact cannot start the state again.
@@ -12,18 +14,39 @@
     public class AlertState : AIState
     {
         /// <summary>
+        /// Number of directions the searched area is split into for walking.
+        /// </summary>
+        private const int GO_TO_SECTOR_COUNT = 6;
+        /// <summary>
+        /// Number of directions the agent looks in before it repeats one.
+        /// </summary>
+        private const int LOOK_AT_SECTOR_COUNT = 4;
+        /// <summary>
+        /// Destinations closer to the alert position than this would hardly move the agent.
+        /// </summary>
+        private const float MIN_SEARCH_DISTANCE = 2.0f;
+        private const float MAX_SEARCH_DISTANCE = 5.0f;
+
+        /// <summary>
         /// Seconds until the alert ends, drawn from AlertDuration on entry.
         /// </summary>
         private float m_TimeLeft;
         private Fact m_Fact;
         private float m_LookAtTimer;
         private float m_GoToTimer;
-        private Vector3 m_LookAtPosition;
         private Vector3 m_GoToPosition;
         /// <summary>
-        /// Centre of the wandering; random destinations are drawn around it.
+        /// Centre of the searched area; destinations are drawn around it, at its height.
         /// </summary>
         private Vector3 m_AlertPosition;
+        /// <summary>
+        /// Directions from the alert position that the agent has yet to head for.
+        /// </summary>
+        private readonly SectorSweep m_GoToSweep = new SectorSweep(GO_TO_SECTOR_COUNT);
+        /// <summary>
+        /// Directions the agent has yet to look in; starts over at each destination.
+        /// </summary>
+        private readonly SectorSweep m_LookAtSweep = new SectorSweep(LOOK_AT_SECTOR_COUNT);
 
         public AlertState(IAIEntity entity) : base(entity) { }
 
@@ -40,6 +63,13 @@
 
             m_AlertPosition = this.Owner.Position;
             m_TimeLeft = this.AIConfig.AlertDuration.GetRandomValue();
+
+            // The state object serves many alerts, so nothing of the previous one may carry over:
+            // both timers are due at once and no sector counts as covered.
+            m_GoToTimer = 0.0f;
+            m_LookAtTimer = 0.0f;
+            m_GoToSweep.Reset();
+            m_LookAtSweep.Reset();
         }
 
         protected override void OnExitState()
@@ -84,6 +114,9 @@
             base.OnDestinationReached();
             m_GoToPosition = Vector3.zero;
 
+            // What was seen from the last spot says nothing about this one, so looking starts over.
+            m_LookAtSweep.Reset();
+
             SetLookRotation();
         }
 
@@ -121,12 +154,14 @@
 
             m_GoToTimer = this.AIConfig.AlertGoToDuration.GetRandomValue();
 
-            // insideUnitSphere * 5 gives a point up to 5 units away in any direction, height
-            // included, and GoTo snaps it onto the NavMesh.
-            Vector3 position = m_AlertPosition + Random.insideUnitSphere * 5.0f;
+            // The point lies in the next sector, level with the alert position, and GoTo snaps it
+            // onto the NavMesh.
+            float distance = Random.Range(MIN_SEARCH_DISTANCE, MAX_SEARCH_DISTANCE);
+            Vector3 position = m_AlertPosition + m_GoToSweep.GetNextDirection() * distance;
             if (!GoTo(position))
             {
                 // For an unreachable point, try again after one second instead of a full interval.
+                // Its sector is used up, so the next attempt goes another way.
                 m_GoToTimer = 1.0f;
                 return;
             }
@@ -138,10 +173,9 @@
         private void SetLookRotation()
         {
             m_LookAtTimer = this.AIConfig.IdleLookAtDuration.GetRandomValue();
-            // Picks a random point within 5 units of the owner and turns toward it; the look timer
+            // Turns toward the next sector of the look sweep, keeping the view level; the look timer
             // is rearmed from IdleLookAtDuration.
-            m_LookAtPosition = this.Owner.Position + Random.insideUnitSphere * 5.0f;
-            Vector3 direction = m_LookAtPosition - this.Owner.Position;
+            Vector3 direction = m_LookAtSweep.GetNextDirection();
             this.RotateToDiraction(direction);
         }
 
@@ -160,5 +194,58 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Splits the circle around a point into equal sectors and hands them out in random order,
+        /// each one once per round. Needs at least two sectors.
+        /// </summary>
+        private class SectorSweep
+        {
+            /// <summary>
+            /// All sector indices; the first m_Remaining of them are still unused in this round.
+            /// </summary>
+            private readonly int[] m_Sectors;
+            private int m_Remaining;
+
+            public SectorSweep(int sectorCount)
+            {
+                m_Sectors = new int[sectorCount];
+                for (int i = 0; i < sectorCount; i++)
+                    m_Sectors[i] = i;
+
+                Reset();
+            }
+
+            public void Reset()
+            {
+                m_Remaining = m_Sectors.Length;
+            }
+
+            /// <summary>
+            /// Returns a level unit vector at a random angle within the next sector.
+            /// </summary>
+            public Vector3 GetNextDirection()
+            {
+                int firstSlot = 0;
+                if (m_Remaining == 0)
+                {
+                    // The last sector of a finished round sits in slot 0; skipping that slot keeps
+                    // it from coming up twice in a row.
+                    Reset();
+                    firstSlot = 1;
+                }
+
+                int slot = Random.Range(firstSlot, m_Remaining);
+                int sector = m_Sectors[slot];
+
+                // Swap the drawn sector behind the unused ones.
+                m_Remaining--;
+                m_Sectors[slot] = m_Sectors[m_Remaining];
+                m_Sectors[m_Remaining] = sector;
+
+                float angle = (sector + Random.value) * (360.0f / m_Sectors.Length);
+                return Quaternion.Euler(0.0f, angle, 0.0f) * Vector3.forward;
+            }
+        }
     }
 }
